The program engine can only work out one day at a time, and it treats that day as a cycle: a shower in the last hour is followed up in hour 0 of the same day. In a week whose days differ, that airing belongs to the next morning, so stitching seven day results together gives wrong midnight hours. Let the engine calculate a full week from profiles of 168 hours, with showers running on across midnight and from the last day into the first. Profiles too short for a week should be refused with a clear message. Day programs must stay exactly as they are.

The engine bears the word week in its name, yet everything it calculates is one day long. Its result buffer has 24 entries, its flow buffers have 24 entries, and two of the three loops in Calculate count to 24, the other to 23. A caller who wants a week has to run it once per day and lay the results end to end. That would be harmless if each hour stood alone, but the shower rule ties every hour to the one after it.

The rule is that an hour whose shower flow is exactly 180 lifts the following hour to at least 150. Inside the day this is a loop over hours 0 to 22. Hour 23 has its own statement, which writes to hour 0 of the same buffer. For a day that repeats forever this is right, because tomorrow is the same day again. For a week with different weekdays and weekends it is wrong, because the hour after 23 belongs to another day.

Take a first day with shower level 1 at hour 23, and a second day with no shower at all. Under the present lines the first day has flow 180 at hour 23, so its hour 0 is raised from 0 to 150. That is an airing nearly a whole day before the shower. The second day, calculated separately, keeps flow 0 at hour 0, so the hour right after the shower gets nothing from the shower rule. Both midnight hours are wrong, and neither run has the information to put it right.

With a week in one calculation the same input comes out as intended. The shower sits at index 23 with flow 180, index 24 is raised from 0 to 150, and index 0 stays at 0 unless the last day also ends with a level-1 shower. If index 167 holds 180, the week wraps and index 0 is raised to 150, which is the step from the last day back into the first. So the week is a cycle just as the day is today, only with the seam in the right place.

I want the week to run through the same calculation as the day, not through a second copy of it. Calculate therefore takes the array it has to fill, and the length of that array is the length of the period. CalculateDayProgram passes the 24-entry buffer it already returns, and CalculateWeekProgram passes an array of 168. Scaling, carry-over and the choice of the highest step then cannot drift apart between the two.

One alternative is to keep the day calculation and hand it the last shower hour of the day before. That is smaller, but it leaves the ordering of days and the wrap from the last day to the first with every caller, which is exactly the part that is easy to get wrong. Another is to patch the midnight hours after seven separate runs. By then only steps are left, and the shower flow that decides the matter has gone.

It is also tempting to let the length of the profiles decide between day and week. I do not do that, because the constructor asks for at least 24 entries, so a longer array is legitimate today and yields a day program from its first 24 hours. Switching on length would silently hand such a caller 168 values. A separate method keeps the choice explicit and leaves the existing call with its present meaning.

The carry-over itself becomes a single loop in which the following hour is the index plus one, modulo the number of hours. For 24 hours this visits the same pairs in the same order as now: 0 to 1 and so on up to 22 to 23, and then 23 to 0. A raised hour gets 150, which is not 180, so it never triggers a further carry, and folding the wrap into the loop cannot start a chain. The exact test for 180 stays, so a level-2 shower with flow 360 still does not carry over, in a day or in a week.

The flow buffers have to hold the longer period, so all five are allocated with 168 entries. A day calculation writes and reads only the first 24. Old values beyond that do no harm, since each calculation first rewrites home, cook and shower flow for every hour it covers. The loop in the constructor that sets everything to zero can go, because a new int array in C# is already zero, and with buffers of two lengths it would need two bounds for no effect.

The result arrays are handled differently on purpose. The day call returns the engine's own buffer, so a second call overwrites what the first returned, and I leave that alone because callers may rely on it. The week call allocates a fresh array each time. There is no existing behaviour to preserve there, and somebody comparing two week plans should not find that both variables point at the same numbers.

The likeliest mistake with the new call is to make it on an engine built with ordinary day profiles. Without a check that would end in an index error somewhere in the flow loop, which says little about the cause. So the week call first tests the home, shower, cook and boost profiles and throws an InvalidOperationException that names the short profile and its length. That type fits because the call itself has no arguments and it is the state of the engine that does not suit it.

I leave the heating profile out of that test. The calculation scales home, cook and shower and looks at boost, while heating contributes nothing to the step, so refusing a week because of it would be a needless obstacle. Whether night cooling should count one day is a separate question with its own scale to settle, and mixing it in here would change day results. The day call gets no new check either, so arrays that are too short there fail just as they do now.

For existing code nothing has to change. The week planner control and its tests build the engine from five hourly arrays and call CalculateDayProgram, and both the constructor signature and that method keep their shape. The planner can move to the week calculation when it has seven days of profiles to hand over. How it stores those days I have not checked, but joining them in order, with entry 0 as hour 0 of the first day, is probably a small job.

Tests should pin the seams first: a level-1 shower at index 23 must affect index 24 and not index 0, and one at index 167 must affect index 0. A week made of seven identical days should equal the day program repeated seven times, which ties the two calls together for a given unit. Beyond that, 24-hour profiles passed to the week call must throw, two week calls must return different arrays, and a day call on 168-hour profiles must still return 24 entries with hour 23 wrapping to hour 0.

@@ -1,9 +1,11 @@
 /*
- * Turns 24-hour level profiles into one hourly step program. Home, cook and shower levels are
- * scaled to flows, and a level-1 shower carries over into the next hour. Each flow becomes a step
- * through a curve chosen by the connected unit's ID, and each hour takes the highest step, or 100
- * when boost is set. CalculateDayProgram returns the engine's own result buffer, so a second call
- * overwrites the array the first call returned.
+ * Turns hourly level profiles into an hourly step program, for one day of 24 hours or for a whole
+ * week of 168 hours. Home, cook and shower levels are scaled to flows, and a level-1 shower carries
+ * over into the next hour. The calculated period is a cycle, so its last hour carries over into its
+ * first hour. Each flow becomes a step through a curve chosen by the connected unit's ID, and each
+ * hour takes the highest step, or 100 when boost is set. CalculateDayProgram returns the engine's
+ * own result buffer, so a second call overwrites the array the first call returned.
+ * CalculateWeekProgram returns a new array on every call.
  */
 using System;
 using System.Linq;
@@ -12,10 +14,20 @@
 namespace Dorrevia.HRV.PCTool.WeekProgram
 {
     /// <summary>
-    /// Calculates the Day Program on basis of profiles and pressure.
+    /// Calculates the Day Program or the Week Program on basis of profiles and pressure.
     /// </summary>
     public class WeekProgramCalcEngine
     {
+        /// <summary>
+        /// Number of hours in a day program.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Number of hours in a week program.
+        /// </summary>
+        private const int HoursPerWeek = 7 * HoursPerDay;
+
         private int[] m_bufHome;
         private int[] m_bufShower;
         private int[] m_bufCook;
@@ -46,45 +58,73 @@
                                      int[] bufBoost)
         {
             // The profile arrays are stored by reference, not copied, so later edits by the caller
-            // change the next calculation. Each array needs at least 24 entries.
+            // change the next calculation. Each array needs at least 24 entries for a day program
+            // and 168 entries for a week program, where entry 0 is hour 0 of the first day.
             m_bufHome = bufHome;
             m_bufShower = bufShower;
             m_bufCook = bufCook;
             m_bufHeating = bufHeating;
             m_bufBoost = bufBoost;
 
-            m_bufResult = new int[24];
-
-            m_bufHomeFlow = new int[24];
-            m_bufShowerFlow = new int[24];
-            m_bufCookFlow = new int[24];
-            m_bufHeatingFlow = new int[24];
-            m_bufBoostFlow = new int[24];
-
-            for (int i = 0; i < 24; i++)
-            {
-                m_bufHomeFlow[i] = 0;
-                m_bufShowerFlow[i] = 0;
-                m_bufCookFlow[i] = 0;
-                m_bufHeatingFlow[i] = 0;
-                m_bufBoostFlow[i] = 0;
-                m_bufResult[i] = 0;
-            }
-        }
-
-        /// <summary>
-        /// Calculate day program with current data.
+            m_bufResult = new int[HoursPerDay];
+
+            // The flow buffers are large enough for a week; a day program uses only the first 24
+            // entries.
+            m_bufHomeFlow = new int[HoursPerWeek];
+            m_bufShowerFlow = new int[HoursPerWeek];
+            m_bufCookFlow = new int[HoursPerWeek];
+            m_bufHeatingFlow = new int[HoursPerWeek];
+            m_bufBoostFlow = new int[HoursPerWeek];
+        }
+
+        /// <summary>
+        /// Calculate day program with current data. The day is treated as a cycle, so a shower in
+        /// hour 23 carries over into hour 0 of the same day.
         /// </summary>
         /// <returns>Calculated day program</returns>
         public int[] CalculateDayProgram()
         {
-            Calculate();
+            Calculate(m_bufResult);
             return m_bufResult;
         }
 
-        private void Calculate()
-        {
-            for (int i = 0; i < 24; i++)
+        /// <summary>
+        /// Calculate week program with current data. The home, shower, cook and boost profiles must
+        /// hold 168 hours, day after day. A shower in the last hour of a day carries over into the
+        /// first hour of the next day, and the last day carries over into the first day.
+        /// </summary>
+        /// <returns>Calculated week program of 168 hours, in a new array</returns>
+        /// <exception cref="InvalidOperationException">A profile is too short for a week.</exception>
+        public int[] CalculateWeekProgram()
+        {
+            CheckWeekProfile(m_bufHome, "home");
+            CheckWeekProfile(m_bufShower, "shower");
+            CheckWeekProfile(m_bufCook, "cook");
+            CheckWeekProfile(m_bufBoost, "boost");
+
+            int[] weekResult = new int[HoursPerWeek];
+            Calculate(weekResult);
+            return weekResult;
+        }
+
+        private static void CheckWeekProfile(int[] profile, string profileName)
+        {
+            if (profile.Length < HoursPerWeek)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A week program needs {0} hours, but the {1} profile has only {2}.",
+                                  HoursPerWeek, profileName, profile.Length));
+            }
+        }
+
+        /// <summary>
+        /// Fills the given buffer with steps. Its length sets the number of hours in the period.
+        /// </summary>
+        private void Calculate(int[] result)
+        {
+            int hours = result.Length;
+
+            for (int i = 0; i < hours; i++)
             {
                 //Calculate flows instead of working on levels
                 m_bufHomeFlow[i] = m_bufHome[i] * 36;
@@ -95,21 +135,17 @@
             }
             // An hour whose shower flow is exactly 180 raises the next hour to at least 150. A
             // level-2 shower (360) does not pass the equality test, so it does not carry over.
-            for (int i = 0; i < 23; i++)
-            {
-                if (m_bufShowerFlow[i] == 180 && m_bufShowerFlow[i + 1] < 150)
+            // The last hour wraps to hour 0, treating the day or week as a cycle.
+            for (int i = 0; i < hours; i++)
+            {
+                int next = (i + 1) % hours;
+                if (m_bufShowerFlow[i] == 180 && m_bufShowerFlow[next] < 150)
                 {
-                    m_bufShowerFlow[i + 1] = 150;
+                    m_bufShowerFlow[next] = 150;
                 }
             }
-            // Hour 23 wraps to hour 0, treating the day as a cycle; the loop above stops at 22 so
-            // this index is handled here.
-            if (m_bufShowerFlow[23] == 180 && m_bufShowerFlow[0] < 150)
-            {
-                m_bufShowerFlow[0] = 150;
-            }
-
-            for (int i = 0; i < 24; i++)
+
+            for (int i = 0; i < hours; i++)
             {
                 // Step 1 is the floor, so an hour with no demand still gets 1.
                 int maxstep = 1; // Default
@@ -139,7 +175,7 @@
                         maxstep = cookstep;
                     }
                 }
-                m_bufResult[i] = maxstep;
+                result[i] = maxstep;
             }
         }
 
